The second-part tests mostly check the happy path. Several negative and mirrored cases are missing. The walk is only checked going right. Climbing is only checked after g1 reaches the ladder. The Return key is only checked with g1 in the switch area. Only the red wire is clicked in the no-scissors and no-zoom case, and nothing checks that the wires stop working once the zoom ends. The wardrobe is only visited once and is left out of the "ignore other objects" test, along with PAR. I want these cases covered so a regression in any of them fails a test.

The walking test drives g1 right for three frames, turns it left for one frame, then releases the axis. It checks localScale.x and the horizontal speed at each step. After the release it checks only the speed, so it never says which way g1 faces once it stops. It also never walks left first, so a sign mistake in the leftward branch could go unnoticed. Pushing right the turn happens on the left branch, but starting from rest the left branch has never been asserted. I want to add a facing assertion after the stop, -1 because g1 last turned left. I also want a mirror test: three frames at Horizontal -1 should give localScale.x -1 and velocity -4. One frame at +1 should give localScale.x 1 and velocity -2. A stop should give velocity 0 while g1 still faces 1. These numbers are the existing ones with the signs swapped, which is what a symmetric controller should give. The existing comment about the stop has to grow so that it mentions the kept facing.

The ladder test always sends OnTriggerStay2D before any vertical input. So nothing checks that Vertical input alone does nothing. Nothing checks that "climb" stays false or that the body stays dynamic off the ladder. Climbing down from the start is not covered either; the existing test only goes up, and down only after being up. I want one test for this. It holds Vertical at 1 for two frames with no trigger and expects position.y 0, "climb" false and isKinematic false. Then it enters the ladder and holds Vertical at -1 for two frames. At the 0.1-per-frame rate the existing comment gives, that means position.y -0.2 and a kinematic body. The floor is a plain collider and climbing makes the body kinematic, so I expect nothing to stop the downward move, though that still has to be checked against player_climb_activate.

The switch test is the largest gap. It only proves that Return works when g1 is in the area. A Return that works from anywhere, or for any collider in the area, would still pass. A negative test needs the same scene: camera with camera_events and Animation, the hidden interruttore_evt, Chiave and dark, the area, the lever with its Collider, button_1 wired to the key and darkness, the x button, and g1. Copying thirteen lines of setup into a second test invites drift. So I move the setup into a static helper next to Player() and Bomb(), as the file already does for the player and the bomb.

The helper needs care. evt, Chiave and dark start hidden, and GameObject.Find probably skips inactive objects, as Unity's does. The test already relies on Find returning null for destroyed wires, so I should not lean on Find for hidden objects. The helper hands evt back through an out parameter. The key and the darkness are reachable through button.chiave and button.dark, which the setup assigns anyway. The area, the lever and the two buttons stay active, so the tests can find them by name and call GetComponent, which the bomb tests already do for bomba. I keep the creation order the same: camera, evt, key, dark, area, lever, button, x button, g1, then one Host.Frame. Any Start that looks things up by name then sees the same scene as today.

The positive switch test keeps every assertion it has now. It only takes its references from the helper. So "the event object, the key and the darkness all start hidden" and the later checks still read the same objects.

The new switch test presses Return with nobody in the area. It expects the lever's collider to stay enabled, the camera animation not to play, and evt to stay hidden. It then releases Return for a frame, the same way the jump test clears its buttons, so the next press counts as a new one. Then it puts a box-tagged object with a Collider2D into the area through OnTriggerStay2D and presses Return again. The same three things must hold. This mirrors the existing "triggers ignore objects other than g1" pattern, applied to the one trigger that waits for a key instead of acting at once.

For the bomb, AWireClickDoesNothingWithoutTheScissorsOrTheZoom clicks only rosso, in two states. The first state has zoom 1.5 and scissors at 0. The second has scissors at 31 and size 5. Blue goes through the same fili_script component, but its effect is different: it starts the box_expand animation instead of removing itself. So the red assertion says nothing about blue. I click blu after each rosso click and assert at the end that box_expand's animation is not playing. The comment "each click lacks one condition" becomes "each pair of clicks". Dropping no check, rosso must still exist afterwards.

A related case is leaving the zone without cutting. The defuse test exits only after both wires are gone. I want a test that enters and exits at once with the scissors at 31. It expects the camera restored to size 5 at (13.703, 10.01, -10), the same values the defuse test checks. Then it clicks both wires and expects rosso to remain and the box animation not to start. Under the present wiring that should hold, because the wires require size 1.5 and leaving sets size 5. The test pins the link between the zoom and the wires from the other side.

The wardrobe is entered and left once in TheRoomsAndSetPiecesAnswerG1. A wardrobe that works only the first time, for example one that disables itself or destroys obj_1 on exit, would pass. I add a test that loops twice over enter and exit. Each enter expects img_1 and both objects shown, and each exit expects img_2 and both hidden. It builds only the camera, the wardrobe and g1, with the same sprite and object setup as the rooms test.

TheTriggersIgnoreObjectsOtherThanG1 sends the box into the room, bomba and INF, and into evt through OnTriggerStay2D. The wardrobe and PAR are missing. PAR is the second level-travel trigger, and the loaded flag already catches a level load from it. The wardrobe needs its own evidence. I add it with the same sprites and obj_1/obj_2 and put it in the trigger array. Then I assert that the renderer does not show img_1 and that both objects stay hidden after the opening frame. I use NotSame rather than asserting a null sprite, because I do not want to depend on what a fresh SpriteRenderer holds. The comment listing what no trigger may do gains "open the wardrobe".

I considered testing spawn_num values other than 2 in the level-travel test. The lines do not show whether INF or PAR change spawn_num themselves, so any new spawn name would be a guess. I leave that test alone. I also leave the jetpack test as it is. It already covers the sprite swap and both speeds, and "if_jetpack" without a jetpack has no visible expected outcome.

A worked example for the mirror walk. Today nothing asserts what Horizontal -1 from rest gives. With the new test, three frames give localScale.x -1 and velocity.x -4 within three places. The turn frame gives 1 and -2, and the stop gives 0 while still facing 1. For the wire test, the first pair of clicks happens at zoom 1.5 with the scissors at 0. With blu added, the present code should leave box_expand idle, and the new assertion fails only if blu ignores one of its conditions.

The new assertions reuse calls the file already makes, plus Assert.NotSame: Assert.Equal with a precision, Assert.Same, GetBool on the animator, animation.isPlaying, Obj with a name and tag, Send, Click, Input.keys and Frames. No new import is needed, because out parameters are plain C#. No existing check is loosened or removed. The positive switch test compares exactly what it compared before, with its objects now coming from the helper.

@@ -17,10 +17,31 @@
 		Host.Frame();
 		Assert.Equal(-1, player.transform.localScale.x);
 		Assert.Equal(2, player.rigidbody2D.velocity.x, 3);
-		// With no input, the horizontal speed drops to 0 at once.
+		// With no input, the horizontal speed drops to 0 at once, and g1 keeps facing the way it last
+		// turned.
 		Input.axes["Horizontal"] = 0;
 		Host.Frame();
 		Assert.Equal(0, player.rigidbody2D.velocity.x);
+		Assert.Equal(-1, player.transform.localScale.x);
+	}
+
+	[Fact]
+	public void ThePlayerWalksLeftTurnsRightAndStops()
+	{
+		// The mirror of the walk above: the same speeds and facings with the signs swapped.
+		player_controller player = Player();
+		Input.axes["Horizontal"] = -1;
+		Frames(3);
+		Assert.Equal(-1, player.transform.localScale.x);
+		Assert.Equal(-4, player.rigidbody2D.velocity.x, 3);
+		Input.axes["Horizontal"] = 1;
+		Host.Frame();
+		Assert.Equal(1, player.transform.localScale.x);
+		Assert.Equal(-2, player.rigidbody2D.velocity.x, 3);
+		Input.axes["Horizontal"] = 0;
+		Host.Frame();
+		Assert.Equal(0, player.rigidbody2D.velocity.x);
+		Assert.Equal(1, player.transform.localScale.x);
 	}
 
 	[Fact]
@@ -95,21 +116,36 @@
 	}
 
 	[Fact]
+	public void ThePlayerClimbsOnlyOnTheLadder()
+	{
+		player_controller player = Player();
+		player_climb_activate ladder = Add<player_climb_activate>("scala");
+		// Before g1 reaches the ladder, vertical input neither moves it nor makes the body kinematic.
+		Input.axes["Vertical"] = 1;
+		Frames(2);
+		Assert.Equal(0, player.transform.position.y, 3);
+		Assert.False(player.anim.GetBool("climb"));
+		Assert.False(player.rigidbody2D.isKinematic);
+		// On the ladder, climbing down from the start also moves 0.1 per frame.
+		Send(ladder, "OnTriggerStay2D", player.gameObject);
+		Input.axes["Vertical"] = -1;
+		Frames(2);
+		Assert.Equal(-0.2f, player.transform.position.y, 3);
+		Assert.True(player.rigidbody2D.isKinematic);
+	}
+
+	[Fact]
 	public void TheSwitchPlaysItsCutSceneAndTheXButtonEndsIt()
 	{
-		Camera cam = MainCamera();
-		cam.gameObject.AddComponent<camera_events>();
-		cam.gameObject.AddComponent<Animation>();
-		GameObject evt = Obj("interruttore_evt"), key = Obj("Chiave"), dark = Obj("dark");
-		interruttore area = Add<interruttore>("interruttore");
-		interruttore_2 lever = Add<interruttore_2>("interruttore_2");
-		Collider leverCollider = lever.gameObject.AddComponent<Collider>();
-		button_1 button = Add<button_1>("button_1");
-		button.chiave = key;
-		button.dark = dark;
-		x_button_interruttore x = Add<x_button_interruttore>("x_button");
-		GameObject g1 = G1();
-		Host.Frame();
+		GameObject evt;
+		GameObject g1 = Switch(out evt);
+		Camera cam = Camera.main;
+		interruttore area = GameObject.Find("interruttore").GetComponent<interruttore>();
+		interruttore_2 lever = GameObject.Find("interruttore_2").GetComponent<interruttore_2>();
+		Collider leverCollider = lever.GetComponent<Collider>();
+		button_1 button = GameObject.Find("button_1").GetComponent<button_1>();
+		GameObject key = button.chiave, dark = button.dark;
+		x_button_interruttore x = GameObject.Find("x_button").GetComponent<x_button_interruttore>();
 		// The event object, the key and the darkness all start hidden.
 		Assert.False(evt.active || key.active || dark.active);
 		// Return is pressed once g1 is in the area and acts on the next frame. It starts the
@@ -134,6 +170,32 @@
 		// Leaving the area switches the lever off.
 		Send(area, "OnTriggerExit2D", g1);
 		Assert.False(lever.on);
+	}
+
+	[Fact]
+	public void TheReturnKeyDoesNothingUnlessG1IsInTheSwitchArea()
+	{
+		GameObject evt;
+		Switch(out evt);
+		interruttore area = GameObject.Find("interruttore").GetComponent<interruttore>();
+		Collider leverCollider = GameObject.Find("interruttore_2").GetComponent<Collider>();
+		// Return with nobody in the area leaves the lever, the camera and the event object alone.
+		Input.keys.Add("return");
+		Host.Frame();
+		Assert.True(leverCollider.enabled);
+		Assert.False(Camera.main.animation.isPlaying);
+		// Return is released for one frame, so the next press is a new one. A box in the area does
+		// not count as g1.
+		GameObject box = Obj("box", "box");
+		box.AddComponent<Collider2D>();
+		Input.keys.Clear();
+		Host.Frame();
+		Send(area, "OnTriggerStay2D", box);
+		Input.keys.Add("return");
+		Host.Frame();
+		Assert.True(leverCollider.enabled);
+		Assert.False(Camera.main.animation.isPlaying);
+		Assert.False(evt.active);
 	}
 
 	[Fact]
@@ -167,15 +229,36 @@
 	[Fact]
 	public void AWireClickDoesNothingWithoutTheScissorsOrTheZoom()
 	{
-		// Each click lacks one condition: first the zoom is there without the scissors, then the
-		// scissors are at 31 without the zoom.
+		// Each pair of clicks lacks one condition: first the zoom is there without the scissors, then
+		// the scissors are at 31 without the zoom.
 		Bomb(0);
 		Camera.main.orthographicSize = 1.5f;
 		Click(GameObject.Find("rosso").transform);
+		Click(GameObject.Find("blu").transform);
 		GameObject.Find("forbici_evt").transform.position = new Vector3(31, 0, 0);
 		Camera.main.orthographicSize = 5;
 		Click(GameObject.Find("rosso").transform);
+		Click(GameObject.Find("blu").transform);
 		Assert.NotNull(GameObject.Find("rosso"));
+		// Neither blue click starts the box animation.
+		Assert.False(GameObject.Find("box_expand").animation.isPlaying);
+	}
+
+	[Fact]
+	public void AfterLeavingTheBombZoneTheWiresCannotBeCut()
+	{
+		// Entering and leaving without cutting still restores the camera, and once the zoom is gone
+		// the scissors at 31 no longer cut either wire.
+		GameObject g1 = Bomb(31);
+		bomb_zoom_enter_exit zone = GameObject.Find("bomba").GetComponent<bomb_zoom_enter_exit>();
+		Send(zone, "OnTriggerEnter2D", g1);
+		Send(zone, "OnTriggerExit2D", g1);
+		Assert.Equal(5, Camera.main.orthographicSize);
+		Assert.Equal(new Vector3(13.703f, 10.01f, -10), Camera.main.transform.position);
+		Click(GameObject.Find("rosso").transform);
+		Click(GameObject.Find("blu").transform);
+		Assert.NotNull(GameObject.Find("rosso"));
+		Assert.False(GameObject.Find("box_expand").animation.isPlaying);
 	}
 
 	[Fact]
@@ -213,6 +296,28 @@
 	}
 
 	[Fact]
+	public void TheWardrobeOpensAgainOnEveryVisit()
+	{
+		MainCamera();
+		armadio_approach wardrobe = Add<armadio_approach>("armadio");
+		wardrobe.gameObject.AddComponent<SpriteRenderer>();
+		wardrobe.img_1 = new Sprite();
+		wardrobe.img_2 = new Sprite();
+		GameObject obj1 = Obj("obj_1"), obj2 = Obj("obj_2");
+		GameObject g1 = G1();
+		Host.Frame();
+		// Each visit shows img_1 and the two objects, and each exit shows img_2 and hides them again.
+		for (int visit = 0; visit < 2; visit++) {
+			Send(wardrobe, "OnTriggerEnter2D", g1);
+			Assert.Same(wardrobe.img_1, wardrobe.GetComponent<SpriteRenderer>().sprite);
+			Assert.True(obj1.active && obj2.active);
+			Send(wardrobe, "OnTriggerExit2D", g1);
+			Assert.Same(wardrobe.img_2, wardrobe.GetComponent<SpriteRenderer>().sprite);
+			Assert.False(obj1.active || obj2.active);
+		}
+	}
+
+	[Fact]
 	public void TheTriggersIgnoreObjectsOtherThanG1()
 	{
 		Camera cam = MainCamera();
@@ -221,18 +326,27 @@
 		camera_activate room = Obj("stanza", x: 30).AddComponent<camera_activate>();
 		evt_anim scene = Add<evt_anim>("evt");
 		scene.gameObject.AddComponent<Animation>();
+		armadio_approach wardrobe = Add<armadio_approach>("armadio");
+		wardrobe.gameObject.AddComponent<SpriteRenderer>();
+		wardrobe.img_1 = new Sprite();
+		wardrobe.img_2 = new Sprite();
+		GameObject obj1 = Obj("obj_1"), obj2 = Obj("obj_2");
 		bool loaded = false;
 		Host.buildLevel = n => loaded = true;
 		Host.Frame();
 		// Every trigger here is entered by the object named box, not g1, so none may move the
-		// camera, zoom, play an animation or load a level.
-		foreach (Component trigger in new Component[] { room, Add<bomb_zoom_enter_exit>("bomba"), Add<inf_par>("INF") }) {
+		// camera, zoom, play an animation, open the wardrobe or load a level.
+		foreach (Component trigger in new Component[] {
+			room, wardrobe, Add<bomb_zoom_enter_exit>("bomba"), Add<inf_par>("INF"), Add<inf_par>("PAR")
+		}) {
 			Send(trigger, "OnTriggerEnter2D", box);
 		}
 		Send(scene, "OnTriggerStay2D", box);
 		Assert.Equal(new Vector3(0, 0, 0), cam.transform.position);
 		Assert.Equal(5, cam.orthographicSize);
 		Assert.False(scene.animation.isPlaying);
+		Assert.NotSame(wardrobe.img_1, wardrobe.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(obj1.active || obj2.active);
 		Assert.False(loaded);
 	}
 
@@ -289,6 +403,26 @@
 		return player;
 	}
 
+	// The switch's area, lever and buttons, the camera with its events and animation, and g1. evt is
+	// the cut scene's hidden event object; the hidden key and darkness hang off button_1.
+	static GameObject Switch(out GameObject evt)
+	{
+		Camera cam = MainCamera();
+		cam.gameObject.AddComponent<camera_events>();
+		cam.gameObject.AddComponent<Animation>();
+		evt = Obj("interruttore_evt");
+		GameObject key = Obj("Chiave"), dark = Obj("dark");
+		Add<interruttore>("interruttore");
+		Add<interruttore_2>("interruttore_2").gameObject.AddComponent<Collider>();
+		button_1 button = Add<button_1>("button_1");
+		button.chiave = key;
+		button.dark = dark;
+		Add<x_button_interruttore>("x_button");
+		GameObject g1 = G1();
+		Host.Frame();
+		return g1;
+	}
+
 	// The bomb's zone, its wires and exploding box, the camera, and the scissors at x.
 	static GameObject Bomb(float scissorsX)
 	{
